The window's setup code repeats the same steps in parallel places.

The task-path branch of the parameterless constructor and the constructor that takes a task path both run the same startup steps in the same order: read the task flag, clear the application property, build the XAML, then load the task.

In update_windows, the pFind and pNovo layouts each set the same task tree, left column and summary/display tabs, and differ only in the values they use.

Any change to startup or layout now has to be made twice and kept in step. Each sequence should exist once, with no change to what users see.

There are two duplicated sequences, both in how the window gets set up.

The first is the startup path for a known task. In the parameterless constructor, when the "ArbitraryArgName" property holds a path, the else branch does four things in order. It calls get_task_flag on the path and stores the result in task_flag. It sets the property back to null. It calls InitializeComponent. It calls load_task. MainWindow(string task_path) runs exactly the same four steps, only after it has set backgroudWorker_cand_flag to false. The comments in the first constructor explain why the order matters: the property is cleared so the task is not loaded twice, and InitializeComponent must run before load_task so the named elements exist. The second constructor carries none of that explanation and simply repeats the calls.

The second duplicated sequence is in update_windows. The pFind branch makes the task tree visible, gives frame_left a MinWidth of 90 and a Width of 0.2 star, shows summary tabs 0 and 2, selects summary tab 0, and shows display tabs 0 and 2. Partway through its longer list, the pNovo branch does the mirror image: it hides the tree, sets MinWidth to 0 and Width to 0, hides the same four tabs, and selects summary tab 1. Both branches fetch the tabs with the same four "as TabItem" casts into locals of the same names. Only the Visibility value, the frame_left sizes and the selected summary index differ.

For startup, I will move the four steps into one private method that takes the task path. The parameterless constructor will pass it the property value cast to string, as it does now. The string constructor will set the candidate flag and then call the same method. The two comments about clearing the property and calling InitializeComponent first will move into that method, so they now cover both constructors. I am not folding the two startPage lines into a helper as well. They are two calls, and a method for them would add more than it saves.

For the layout, I will write one private method that takes a bool saying whether the pFind parts are shown. It turns that bool into a Visibility and applies it to the tree and to the four tabs. It picks the frame_left sizes with an if/else, and sets summary_tab.SelectedIndex to 0 or 1. The pFind branch will become a single call with true. In the pNovo branch, the run from hiding the tree through hiding display tab 2 will become a single call with false. The column-header changes before it, and the menus and buttons after it, stay where they are.

One alternative the code suggests is to pass the Visibility itself, plus the index and the widths, as separate parameters. That would spread the layout decision across every call site, which is the same problem in a new place. The two layouts really are one yes/no choice, so a bool keeps both call sites trivial.

Another alternative is to hoist the tab lookups above the if/else in update_windows. That would only move the casts. It would not merge the rest, and it would also run the lookups for task flags that reach neither branch.

Order has to be preserved exactly. In the pNovo branch, Task.isPNovo and the column-header changes come before the tree is hidden, and the menus and buttons are hidden after display tab 2. Because the helper call sits exactly where the replaced run was, that ordering holds.

Inside the helper, the steps keep their original order: tree visibility, MinWidth before Width, summary tabs, summary index, then display tabs. The comment about clearing MinWidth before setting Width to 0 matters in the hide case, so it moves into that half of the if/else. The comment about summary tab 1 staying visible is reworded to describe the hide case. The comment describing the pFind layout moves from above the if into the helper and is extended to mention that pNovo hides the same parts.

Take task_flag "pFind" as an example. Before and after, the tree is Visible, MinWidth is 90, Width is 0.2 star, summary tabs 0 and 2 are Visible, summary_tab.SelectedIndex is 0, and display tabs 0 and 2 are Visible. The method then sets display_tab.SelectedIndex to 1.

For "pNovo", before and after, the tree is Hidden, MinWidth is 0, Width is 0, the four tabs are Hidden, summary_tab.SelectedIndex is 1, and display_tab.SelectedIndex ends at 1. For any other flag, neither branch runs and the helper is never called, so only display_tab.SelectedIndex changes, as it does now.

For the constructors, a path such as the one passed to MainWindow(string) still leads to get_task_flag, then the property cleared to null, then InitializeComponent, then load_task, with backgroudWorker_cand_flag set to false beforehand. The parameterless constructor with a non-null property does the same, minus that flag assignment. The null-property branch that launches Welcome.exe is untouched. Callers such as the welcome page, which calls new MainWindow().Show(), get exactly the same object.

No public names change. Both helpers are private. get_task_flag, load_task, task_flag and the XAML-named elements are used as before. A test, or a manual check, should confirm that both constructors end with the property null and the task loaded. It should also confirm that update_windows gives the tab visibilities and selected indices listed above for "pFind", "pNovo" and an unrelated flag.

@@ -495,16 +495,21 @@
             }
             else
             {
-                string taskPath = System.Windows.Application.Current.Properties["ArbitraryArgName"] as string;
-                this.task_flag = this.get_task_flag(taskPath);
-                // The property is cleared after it is read, so a later window or constructor call
-                // does not load the same task a second time.
-                System.Windows.Application.Current.Properties["ArbitraryArgName"] = null;
-                // InitializeComponent runs before load_task, so the named XAML elements exist when
-                // the task is loaded.
-                this.InitializeComponent();
-                this.load_task(taskPath);
-            }
+                this.open_task_at_start(System.Windows.Application.Current.Properties["ArbitraryArgName"] as string);
+            }
+        }
+
+        private void open_task_at_start(string taskPath)
+        {
+            // Shared by both constructors when a task path is known at startup.
+            this.task_flag = this.get_task_flag(taskPath);
+            // The property is cleared after it is read, so a later window or constructor call
+            // does not load the same task a second time.
+            System.Windows.Application.Current.Properties["ArbitraryArgName"] = null;
+            // InitializeComponent runs before load_task, so the named XAML elements exist when
+            // the task is loaded.
+            this.InitializeComponent();
+            this.load_task(taskPath);
         }
 
         private void initial_window(object sender, EventArgs e)
@@ -540,33 +545,17 @@
         {
             this.startPage = new StartPage();
             this.startPage.add_CrashHandler();
-            // Same sequence as the task branch of the parameterless constructor, with the
-            // candidate-worker flag set explicitly to false.
+            // Same task start as the parameterless constructor, with the candidate-worker flag set
+            // explicitly to false first.
             this.backgroudWorker_cand_flag = false;
-            this.task_flag = this.get_task_flag(task_path);
-            System.Windows.Application.Current.Properties["ArbitraryArgName"] = null;
-            this.InitializeComponent();
-            this.load_task(task_path);
+            this.open_task_at_start(task_path);
         }
 
         private void update_windows()
         {
-            // The pFind layout shows the task tree with a left column of 0.2 star and a minimum of
-            // 90, and shows summary and display tabs 0 and 2.
             if (this.task_flag == "pFind")
             {
-                this.task_treeView.Visibility = Visibility.Visible;
-                this.frame_left.MinWidth = 90.0;
-                this.frame_left.Width = new GridLength(0.2, GridUnitType.Star);
-                TabItem summary_tab0 = this.summary_tab.Items[0] as TabItem;
-                TabItem summary_tab2 = this.summary_tab.Items[2] as TabItem;
-                summary_tab0.Visibility = Visibility.Visible;
-                summary_tab2.Visibility = Visibility.Visible;
-                this.summary_tab.SelectedIndex = 0;
-                TabItem display_tab0 = this.display_tab.Items[0] as TabItem;
-                TabItem display_tab2 = this.display_tab.Items[2] as TabItem;
-                display_tab0.Visibility = Visibility.Visible;
-                display_tab2.Visibility = Visibility.Visible;
+                this.set_task_layout(true);
             }
             else if (this.task_flag == "pNovo")
             {
@@ -582,22 +571,7 @@
                 this.psm_targetD_head.Visibility = Visibility.Hidden;
                 this.psm_label_head.Visibility = Visibility.Hidden;
                 this.psm_ac_head.Visibility = Visibility.Hidden;
-                this.task_treeView.Visibility = Visibility.Hidden;
-                // MinWidth is cleared before Width is set to 0; a minimum of 90 would otherwise
-                // keep the left column open.
-                this.frame_left.MinWidth = 0.0;
-                this.frame_left.Width = new GridLength(0.0);
-                TabItem summary_tab0 = this.summary_tab.Items[0] as TabItem;
-                TabItem summary_tab2 = this.summary_tab.Items[2] as TabItem;
-                summary_tab0.Visibility = Visibility.Hidden;
-                summary_tab2.Visibility = Visibility.Hidden;
-                // Tabs 0 and 2 are hidden, so the summary selection moves to tab 1, the one that
-                // stays visible.
-                this.summary_tab.SelectedIndex = 1;
-                TabItem display_tab0 = this.display_tab.Items[0] as TabItem;
-                TabItem display_tab2 = this.display_tab.Items[2] as TabItem;
-                display_tab0.Visibility = Visibility.Hidden;
-                display_tab2.Visibility = Visibility.Hidden;
+                this.set_task_layout(false);
                 // Menus, toolbars and every pFind-specific action button are hidden, leaving only
                 // the viewing controls.
                 this.allMenu.Visibility = Visibility.Hidden;
@@ -627,6 +601,37 @@
             this.display_tab.SelectedIndex = 1;
         }
 
+        private void set_task_layout(bool show_pFind_parts)
+        {
+            // The pFind layout shows the task tree with a left column of 0.2 star and a minimum of
+            // 90, and shows summary and display tabs 0 and 2. The pNovo layout hides all of them.
+            Visibility visibility = show_pFind_parts ? Visibility.Visible : Visibility.Hidden;
+            this.task_treeView.Visibility = visibility;
+            if (show_pFind_parts)
+            {
+                this.frame_left.MinWidth = 90.0;
+                this.frame_left.Width = new GridLength(0.2, GridUnitType.Star);
+            }
+            else
+            {
+                // MinWidth is cleared before Width is set to 0; a minimum of 90 would otherwise
+                // keep the left column open.
+                this.frame_left.MinWidth = 0.0;
+                this.frame_left.Width = new GridLength(0.0);
+            }
+            TabItem summary_tab0 = this.summary_tab.Items[0] as TabItem;
+            TabItem summary_tab2 = this.summary_tab.Items[2] as TabItem;
+            summary_tab0.Visibility = visibility;
+            summary_tab2.Visibility = visibility;
+            // When tabs 0 and 2 are hidden, the summary selection moves to tab 1, the one that
+            // stays visible.
+            this.summary_tab.SelectedIndex = show_pFind_parts ? 0 : 1;
+            TabItem display_tab0 = this.display_tab.Items[0] as TabItem;
+            TabItem display_tab2 = this.display_tab.Items[2] as TabItem;
+            display_tab0.Visibility = visibility;
+            display_tab2.Visibility = visibility;
+        }
+
         private void MainWindow_SourceInitialized(object sender, EventArgs e)
         {
             // The window handle exists by SourceInitialized, so the HwndSource can be found here
